Starting the program with a file pattern such as `XPod add *.mp3` does not work. The Windows shell passes the pattern through unexpanded, and the add/import commands treat it as one literal file name. Today that pattern either makes path resolution throw or becomes a path that names no file.

Add and import, including the bare form with no command word, should accept wildcards in the last part of a name. Such a name should become the matching files, in sorted order. A pattern that matches nothing, or a pattern with a wildcard in a folder name, should be reported as an argument error.

Building the command should also stop rewriting the caller's argument array in place.

Every file-carrying command funnels through the FilesCommandBase constructor. Get routes the empty word and "import" to Import, and "add" to Add. Both pass the raw args array straight into that constructor. The constructor checks for null and for an empty array, stores the array it was given, and then overwrites each slot with Path.GetFullPath of its contents. So the command sees exactly as many names as were typed, and each one is treated as a literal path relative to the current directory.

That is the gap. On Windows the command interpreter does not expand `*` or `?`, so a user who types "*.mp3" hands the program the four characters of the pattern. GetFullPath either rejects the pattern, depending on how strict the runtime is about those characters, or turns it into "C:\Music\*.mp3". That string is then carried in FileNames as if it were a real file. Either way the user gets an error or an entry that cannot be opened, instead of the files they meant.

The second awkwardness is tied to the first. Because the constructor writes into the array it received, the args array that Get was called with also ends up holding absolute paths. The existing comment says so openly. That side effect is surprising. It also cannot survive expansion: one pattern may become many names, so the result can no longer fit in the caller's array. Building a new array fixes both at once. Callers that look at their own args afterwards will see what was typed rather than resolved paths. The callers I know of pass either the command-line array or freshly built arrays and then read FileNames from the command, so that should be harmless. The call sites that build commands from parsed arguments still have to be checked for any reliance on the old rewrite.

I considered doing the expansion in Get, before the array reaches the constructor. The constructor is the better home. Add and Import are also built directly with new ArgCommand.Add(...) and new ArgCommand.Import(...), and expanding there keeps every route consistent. It also keeps the rule "FileNames holds at least one absolute path" enforced in the one place that already owns it.

I also considered expanding patterns in the directory part, as in "C:\*\*.mp3". That would need a recursive walk with its own ordering and error rules. It is a different feature. Only the last part of a name may be a pattern. A wildcard before the last separator becomes an AppArgumentException naming the pattern, so the user learns why instead of hitting an obscure IO error.

The splitting is done by hand with LastIndexOfAny over the directory separator, the alternative separator and the volume separator. I avoid Path.GetDirectoryName and Path.GetFileName here, because they run the same path-character checks that may object to `*` and `?`. Including the volume separator makes "C:*.mp3" split into "C:" and "*.mp3" rather than looking for a file literally called "C:*.mp3" in the current folder.

An empty directory part means the current directory. I resolve it as ".", so relative patterns behave exactly like relative literal names do today.

The directory part is resolved with GetFullPath and checked with Directory.Exists. A missing folder becomes an AppArgumentException rather than the DirectoryNotFoundException that Directory.GetFiles would throw. Directory.GetFiles on an absolute folder already returns absolute paths, so the matches need no further resolution. The matches are sorted with Array.Sort so the order does not depend on the file system's enumeration order. That matters because Add and Import probably process the files in list order.

A pattern that matches nothing is an error, not a silent drop. Otherwise "add *.mp4" in a folder of mp3s would quietly do nothing. Worse, a lone unmatched pattern would leave an empty list, which the constructor's existing contract forbids. Because every pattern either yields at least one file or throws, and the empty-array check still runs first, the resulting array is never empty. The comment states that invariant.

Literal names keep their exact current treatment. A name without `*` or `?` goes through GetFullPath just as before, so "song.mp3" run from C:\Music still becomes C:\Music\song.mp3. An empty or malformed literal name still makes GetFullPath throw. A null element is not mistaken for a pattern, because the pattern check returns false for null, so it still reaches GetFullPath and throws as it does now.

Mixed input works naturally. Literal and expanded names are appended to an ArrayList in argument order, and the list is converted to a string array at the end. I use ArrayList rather than a generic list to match the era and style of the surrounding code.

Two examples, run from C:\Music, which holds a.mp3, b.mp3 and notes.txt. First, Get("add", {"*.mp3"}). Today this either throws from GetFullPath or yields an Add whose FileNames is {"C:\Music\*.mp3"}. With the change it yields FileNames {"C:\Music\a.mp3", "C:\Music\b.mp3"}. Second, Get("", {"song.mp3", "*.txt"}). It yields an Import with {"C:\Music\song.mp3", "C:\Music\notes.txt"}, and the caller's array still reads {"song.mp3", "*.txt"} afterwards. Today the array would have been rewritten, and the pattern would not have been expanded.

Directory.GetFiles follows the platform's matching rules, including its known habit of letting a three-character extension pattern also match longer extensions. I accept that rather than inventing a second matcher, because it is the same behaviour users see from the shell's own dir command.

Comments have to follow the behaviour. The file header claims every name is rewritten to an absolute path. The Get comment for the empty word only talks about literal files. The field comment says the stored array is the caller's own object, and the constructor comment describes the in-place rewrite. All four become false and need rewording.

Serialization is unaffected. The only instance state is still the string array m_FileNames, and the two new character tables are static, so they are not serialized.

A test should pin down several things. It should expand a pattern in a temporary folder into its sorted absolute paths. It should keep literal names unchanged apart from resolution, and preserve argument order when literals and patterns are mixed. It should leave the caller's array untouched. It should raise AppArgumentException for a pattern that matches nothing, for a pattern whose folder does not exist, and for a wildcard in the directory part.

@@ -2,10 +2,12 @@
  * Turns a command word and its argument array into one of the nested command objects, which only
  * carry data for the caller to act on. Get matches the lowercased word, treats an empty word as an
  * import, and reports an unknown word as an AppArgumentException. Add and Import share
- * FilesCommandBase, which requires at least one file name and rewrites every name to an absolute
- * path. All the types are marked Serializable.
+ * FilesCommandBase, which requires at least one file name, expands any wildcard pattern in the
+ * last part of a name into the matching files, and stores every name as an absolute path in a
+ * fresh array. All the types are marked Serializable.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows.Forms;
@@ -44,7 +46,8 @@
             {
                 // With no command word the arguments are treated as files to import; Get("",
                 // {"a.mp3"}) yields an Import, while Get("", an empty array) throws from
-                // FilesCommandBase.
+                // FilesCommandBase. Names such as "*.mp3" reach us unexpanded from the Windows
+                // shell, so FilesCommandBase expands them; args itself is not rewritten.
                 case "": // 引数なし
                 case "import":
                     argCommand = new Import(args);
@@ -128,12 +131,24 @@
         public abstract class FilesCommandBase : ArgCommand
         {
             /// <summary>
-            /// Holds the same array object that the constructor received, not a copy.
+            /// Absolute paths after wildcard expansion. This is a new array; the one passed to the
+            /// constructor is left as it was.
             /// </summary>
             private string[] m_FileNames;
 
             /// <summary>
-            /// ファイル名
+            /// Characters that make a file name a pattern instead of a literal name.
+            /// </summary>
+            private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+            /// <summary>
+            /// Characters that separate the directory part of a name from its last part.
+            /// </summary>
+            private static readonly char[] SeparatorChars = new char[] {
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+            /// <summary>
+            /// ファイル名 (ワイルドカード展開後の絶対パス)
             /// </summary>
             public string[] FileNames
             {
@@ -152,14 +167,65 @@
                     throw new AppArgumentException("引数のファイル名がありません。");
                 }
 
-                // The caller's array is stored and then overwritten in place, so the args array
-                // passed to Get also ends up holding absolute paths. Path.GetFullPath resolves
-                // relative names against the current directory, so "song.mp3" run from C:\Music
-                // becomes C:\Music\song.mp3. An empty or malformed name makes GetFullPath throw.
-                m_FileNames = fileNames;
-
-                for (int i=0; i < m_FileNames.Length; i++)
-                    m_FileNames[i] = Path.GetFullPath( m_FileNames[i] );
+                // Each name is resolved into a new list, so the caller's array (and the args
+                // array passed to Get) keeps what was typed. Path.GetFullPath resolves relative
+                // names against the current directory, so "song.mp3" run from C:\Music becomes
+                // C:\Music\song.mp3. An empty or malformed name still makes GetFullPath throw.
+                // A name whose last part holds '*' or '?' is replaced by the files it matches,
+                // in sorted order, so "*.mp3" run from C:\Music may become several entries.
+                ArrayList names = new ArrayList();
+
+                for (int i=0; i < fileNames.Length; i++)
+                {
+                    if (IsPattern(fileNames[i]))
+                        names.AddRange( ExpandPattern(fileNames[i]) );
+                    else
+                        names.Add( Path.GetFullPath( fileNames[i] ) );
+                }
+
+                // Every pattern matches at least one file or throws, so the list is never empty.
+                m_FileNames = (string[])names.ToArray(typeof(string));
+            }
+
+            /// <summary>
+            /// Returns whether the name holds a wildcard character.
+            /// </summary>
+            private static bool IsPattern(string fileName)
+            {
+                return fileName != null && fileName.IndexOfAny(WildcardChars) >= 0;
+            }
+
+            /// <summary>
+            /// Expands a name with wildcards in its last part into the absolute paths of the
+            /// matching files, sorted by name.
+            /// </summary>
+            private static string[] ExpandPattern(string pattern)
+            {
+                int sep = pattern.LastIndexOfAny(SeparatorChars);
+                string dir = sep < 0 ? "" : pattern.Substring(0, sep + 1);
+                string filePart = pattern.Substring(sep + 1);
+
+                // Only the last part may be a pattern; "C:\*\*.mp3" is not expanded.
+                if (dir.IndexOfAny(WildcardChars) >= 0)
+                {
+                    throw new AppArgumentException(pattern + " : ワイルドカードはファイル名の部分にだけ指定できます。");
+                }
+
+                string fullDir = Path.GetFullPath(dir.Length == 0 ? "." : dir);
+                if (!Directory.Exists(fullDir))
+                {
+                    throw new AppArgumentException(pattern + " : フォルダが見つかりません。");
+                }
+
+                // GetFiles on an absolute folder returns absolute paths.
+                string[] matches = Directory.GetFiles(fullDir, filePart);
+                if (matches.Length == 0)
+                {
+                    throw new AppArgumentException(pattern + " に一致するファイルがありません。");
+                }
+
+                Array.Sort(matches);
+                return matches;
             }
 
         }
